Opening the room schedule report does more work than the draft calls for. The ticked rooms are gone through several times, and each room lacking an area triggers a fresh search of the whole draft for its position, so a large plan with many unclosed rooms costs quadratic time before the dialog appears. Make that preparation proportional to the number of rooms. Rows, their order, counts and wording must stay as they are. Each row's buttons must report that row's own position in the draft, even if two rooms compare equal.

All the cost I care about sits in the constructor, on the UI thread, before the modal dialog can show. It first filters draft.Rooms into ticked, then counts the rooms with HasArea, then filters ticked again for rooms without an area and copies that into another list, and later filters ticked once more for RoomStatus.Clicked. That is one walk over the draft and three over the ticked rooms, all to answer questions that a single look at each room can settle.

The repeated walks are only a constant factor. The real problem is draft.Rooms.IndexOf(r) inside the loop over rooms lacking an area. The filtering throws away each room's position, so the loop has to search for it again, from the front of the full list, once per row. When many rooms lack an area, the number of comparisons grows with the square of the draft. A plan whose rooms mostly fail to close is also when the user most needs this window.

Take a draft of 400 ticked rooms, none with an area. The room at position 0 is found after one comparison, the one at position 399 after 400, so the loop makes 1 + 2 + ... + 400 = 80,200 comparisons just to recover numbers that were known during the first filter. If the room type defines its own equality, each comparison may cost more than a reference check. With the positions kept from the start, the same draft needs 400 visits and no search.

So I want one indexed pass that records positions instead of rooms. GroupRooms walks draft.Rooms with a counter, skips rooms that are unticked or Shared, returns how many of the rest have an area, and fills two lists of int: lacking for rooms without an area and clicked for rooms the user added. The constructor then reads each room back through draft.Rooms[index]. Indexing is already how the schedule command gets from RoomIndex to a room, so the list supports it and the number keeps its meaning.

A smaller remedy is to project each room together with its index in the first query and leave the other queries alone. That removes the quadratic search but keeps the extra walks and allocates a pair per room. A dictionary from room to position is worse: it depends on the room type's hashing and needs a decision for duplicates, all to rebuild something the loop counter gives for free. Building the rows directly inside the single pass does not work either, because the rows come out grouped, with the count first, then the rooms without an area, then the added ones. The count is not known until the pass ends, and the two groups would interleave.

The two tests in the pass must stay independent. Today the filter on !r.HasArea and the filter on RoomStatus.Clicked are separate, so a clicked room that somehow has no area would get a row in each group. An else between them would quietly drop one of those rows. Whether such a room can occur is decided elsewhere, but I keep the behaviour and note it in a comment, since the temptation to chain the conditions is obvious.

A mixed example shows the grouping. Say position 0 is ticked with an area from its boundary, 1 is unticked, 2 is ticked but Shared, 3 is ticked, not closed and without an area, and 4 is ticked, clicked and has an area. Today ticked holds the rooms at 0, 3 and 4, the count is 2, the room at 3 gets its row after IndexOf compares four entries and returns 3, and the room at 4 gets the "Added by you" row. With the new pass withArea is 2, lacking is [3] and clicked is [4], giving the same count, the same rows in the same order, and index 3 for the buttons.

There is one difference in the reported position. IndexOf returns the first entry that equals the room, so if two rooms compare equal, or the same object is listed twice, both rows carry the earlier position today. The loop counter gives each row its own. The command uses RoomIndex to pick the room out of draft.Rooms after checking the range, and an exact position is what that needs. For distinct rooms, which is probably every real draft, the number is identical.

The captured variable matters as well. The click handlers need a separate index for each row, which today comes from declaring int index inside the loop body. A foreach variable is also fresh on every iteration, so foreach (int index in lacking) keeps that guarantee, whereas a for counter would leave every button reporting the final value. I reword the comment so that the reason survives.

In the rows for added rooms, the metric flag decides both the number format and the suffix, and neither varies by room. I read draft.Metric once and pick " m2" or " SF" once before the loop. That saving is minor, but it belongs to the same tidy-up of per-row work. The text itself, including "A space" for an empty name, is assembled exactly as before. System.Linq then has nothing left to do here, and System.Collections.Generic takes its place for List<int>.

This does not make the window free to open: every row still creates its controls, so that part stays linear in the number of rows. A test should pin the mixed draft above, checking the count, the row order and the index behind each button. It should also include a clicked room without an area, two equal rooms lacking an area at different positions, and an empty draft, where both lists stay empty and the count is 0.

@@ -6,7 +6,7 @@
  * after it returns.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZalveRix.Core.RoomSchedule;
@@ -27,18 +27,21 @@
             MaxHeight = System.Windows.SystemParameters.WorkArea.Height * 0.9;
             Width = 600;
 
-            // Shared rooms are dropped here, so none of the rows or counts below include them.
-            var ticked = draft.Rooms.Where(r => r.Ticked && r.Status != RoomStatus.Shared).ToList();
+            // Both lists hold positions in the full draft.Rooms list, in draft order. Unticked and
+            // Shared rooms are in neither, so none of the rows or counts below include them.
+            var lacking = new List<int>();
+            var clicked = new List<int>();
+            int withArea = GroupRooms(draft, lacking, clicked);
 
             var body = new StackPanel();
             body.Children.Add(PlumbingIsoReportWindow.Row("In the table", Theme.Good,
-                ScheduleText.Count(ticked.Count(r => r.HasArea), "room", null) + " with an area"));
+                ScheduleText.Count(withArea, "room", null) + " with an area"));
 
-            foreach (var r in ticked.Where(r => !r.HasArea).ToList())
+            // The foreach variable is new on every turn, so each click handler below keeps its own
+            // index. A for counter would be shared by all of them.
+            foreach (int index in lacking)
             {
-                // This is the position in the full draft.Rooms list, not in ticked. Declaring it
-                // inside the loop gives each click handler its own value.
-                int index = draft.Rooms.IndexOf(r);
+                var r = draft.Rooms[index];
                 var line = new DockPanel { LastChildFill = true };
                 if (r.Status == RoomStatus.NotClosed)
                 {
@@ -77,11 +80,16 @@
 
             // A room with an empty name shows as "A space". The unit suffix follows draft.Metric,
             // the same flag that formats the number.
-            foreach (var r in ticked.Where(r => r.Status == RoomStatus.Clicked))
+            bool metric = draft.Metric;
+            string unit = metric ? " m2" : " SF";
+            foreach (int index in clicked)
+            {
+                var r = draft.Rooms[index];
                 body.Children.Add(PlumbingIsoReportWindow.Row("Added by you", Theme.Good,
                     (r.Name.Length > 0 ? r.Name : "A space") + " (no tag), " +
-                        ScheduleTable.Text(ScheduleTable.Shown(r.Area, draft.UnitsPerFoot, draft.Metric),
-                                           draft.Metric) + (draft.Metric ? " m2" : " SF")));
+                        ScheduleTable.Text(ScheduleTable.Shown(r.Area, draft.UnitsPerFoot, metric),
+                                           metric) + unit));
+            }
 
             var content = new StackPanel();
             content.Children.Add(Theme.Card(body));
@@ -102,5 +110,28 @@
 
         /// <summary>The draft room the action is for; -1 for Done.</summary>
         public int RoomIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Goes over the draft's rooms once, skipping those that are unticked or Shared. Adds the
+        /// positions of rooms without an area to lacking and of rooms added by clicking to clicked,
+        /// and returns how many rooms have an area.
+        /// </summary>
+        private static int GroupRooms(ScheduleDraft draft, List<int> lacking, List<int> clicked)
+        {
+            var rooms = draft.Rooms;
+            int withArea = 0;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                var room = rooms[i];
+                if (!room.Ticked || room.Status == RoomStatus.Shared) continue;
+
+                if (room.HasArea) withArea++;
+                else lacking.Add(i);
+
+                // Tested apart from the area: a clicked room that lacks one gets a row in each group.
+                if (room.Status == RoomStatus.Clicked) clicked.Add(i);
+            }
+            return withArea;
+        }
     }
 }
